The flare help section lists each prize value with its ticket count, but nowhere says how many tickets those rows add up to, so a player has to sum the column by hand. Let each game choose to end both prize lists with a total row that counts exactly the tickets listed above it. Games that do not choose it must keep today's text.

Populate builds each list as a pair of Text columns, one for values and one for counts. Every row is a newline plus the value in one column and a newline plus the amount in the other, and once the loop ends each column gets a final newline. The amounts go straight into the text and nothing adds them up, so the sum of a list never exists in the code, let alone on screen.

The total should describe the rows a player can see. The flare loop skips any entry whose value is 0, and the comment in the split loop describes the same rule, so I accumulate right after the count is written, past that skip. Summing the whole collection separately would be shorter to read, but it would bring in the zero-value tickets and give a figure that does not match the column above it. I use one running sum per list, because split tickets and flare tickets are separate lists and a combined number would belong to neither.

The row has to land in both columns or the pair stops lining up. Both lists need the same thing, so one small helper takes the two Text objects and the sum, and writes "Total" on one side and the number on the other. It runs before the closing newline, so the end of each column keeps its present shape. The label is a single short word because a longer one could wrap in a narrow value column and push the rows out of step. The choice sits beside autoClose as a serialized bool that starts as false, so games that leave it alone get the same strings as now. The helper checks the bool itself, which keeps the two call sites plain.

Take flare values 5, 0, 10 with counts 3, 7, 1. Today the count column is a blank first line, then 3, then 1, then the trailing newline. With the option off that stays the same. With it on, the count column reads 3, 1, 4 and the value column gains "Total" beside the 4; the 7 zero-value tickets stay out, so it is not 11. If a list has no rows to show, the option gives "Total" beside 0, which I think is clearer than two blank columns.

The sums are long, so many large counts do not overflow an int. The amount is probably an int, and that still has to be checked, since it must convert implicitly to long. A test should pin the exact text of all four columns with the option off, the 3, 1, 4 case with it on, an equal number of lines in the two columns of each pair, and a second Populate call giving the same totals, which holds because both sums are locals that start at 0.

@@ -34,6 +34,9 @@
     [Header("Per-Game References")]
     [SerializeField]
     private string autoClose = "ON";
+    [SerializeField]
+    [Tooltip("Ends both prize lists with a row that sums the ticket counts listed above it.")]
+    private bool showTicketTotals = false;
 
     // Dynamic Values
     private string flareDisplay;
@@ -72,6 +75,7 @@
 
         singlePrizes.text = "";
         singlePrizesQuantity.text = "";
+        long splitTicketTotal = 0;
 
         foreach (var ticketValue in paytableSplit.TotalSplitTicketValues)
         {
@@ -85,13 +89,17 @@
             // text starts with a blank line.
             singlePrizes.text += "\n" + ticketValue.value.FormatCash();
             singlePrizesQuantity.text += "\n" + ticketValue.amount.ToString();
+            splitTicketTotal += ticketValue.amount;
         }
+
+        AppendTotalRow(singlePrizes, singlePrizesQuantity, splitTicketTotal);
 
         singlePrizes.text += "\n";
         singlePrizesQuantity.text += "\n";
 
         prizes.text = "";
         tickets.text = "";
+        long flareTicketTotal = 0;
 
         foreach (var ticketValue in paytable.TotalFlareTicketValues)
         {
@@ -100,9 +108,23 @@
 
             prizes.text += "\n" + ticketValue.value.FormatCash();
             tickets.text += "\n" + ticketValue.amount.ToString();
+            flareTicketTotal += ticketValue.amount;
         }
+
+        AppendTotalRow(prizes, tickets, flareTicketTotal);
 
         prizes.text += "\n";
         tickets.text += "\n";
     }
+
+    // Writes one line to each column so the pair stays row-aligned. The total covers only the
+    // listed rows, so zero-value tickets are not part of it.
+    private void AppendTotalRow(Text valueColumn, Text countColumn, long total)
+    {
+        if (!showTicketTotals)
+            return;
+
+        valueColumn.text += "\nTotal";
+        countColumn.text += "\n" + total.ToString();
+    }
 }
